Creating or updating an appointment never signals a pending refresh, so a screen that polls for one keeps showing outdated appointments. Let callers ask for that signal when they create or update, only once the operation succeeds. Calls that don't ask must behave as today.

CreateAppointment and UpdateAppointment each hand their argument to the appointment DAO and return what comes back. Neither touches FrontEndEventManager. Adding a reply through AddAppointmentChage does make NeedRefreshAppoinments report true, and QueryUpcomingAppointments clears that again, so the polling mechanism exists. It just never hears about a new or edited appointment, and a screen relying on it has no reason to reload after either operation.

I could add the event unconditionally in both methods, but that changes what existing callers get: NeedRefreshAppoinments would start answering true after a plain create. It could also leave several equal events queued, and whether one pop clears them all depends on FrontEndEventManager, which I would have to check. An optional requestRefresh parameter defaulting to false avoids this. Calls with a single argument still compile and add no event, while a caller that wants the reload says so. Any assembly built separately against these methods needs recompiling, because the signatures grow.

The order matters. I call the DAO first and add the event afterwards, so an exception from the DAO leaves no refresh pending for something that was not saved. UpdateAppointment also returns a Boolean, so there I require it to be true as well. CreateAppointment has no such flag, so a normal return counts as success. The event uses FrontEndEventCode.Refresh with "appointment", which is probably the pair the polling check compares against.

Take an update for an appointment with Id -1, which returns false: today no event is added, and with requestRefresh true there is still none, because the result is false. For an existing appointment the update returns true; today that adds nothing, whereas passing true now adds one Refresh event and still returns true. Tests should pin down both cases, a create with and without the option, and that the returned appointment is the one the DAO gave. They should clear any pending event first, since the controller instance is shared.

@@ -24,9 +24,17 @@
             return AppointmentController.instance;
         }
 
-        public YAppointment CreateAppointment(YAppointment app)
+        /// <summary>
+        /// With requestRefresh set, a Refresh event is added once the DAO call has returned.
+        /// </summary>
+        public YAppointment CreateAppointment(YAppointment app, Boolean requestRefresh = false)
         {
-            return DaoFactory.GetAppointmentDao().CreateAppointment(app);
+            YAppointment created = DaoFactory.GetAppointmentDao().CreateAppointment(app);
+            if (requestRefresh)
+            {
+                FrontEndEventManager.GetInstance().AddEvent(new FrontEndEvent(FrontEndEventCode.Refresh, "appointment"));
+            }
+            return created;
         }
 
         public List<YAppointment> QueryUpcomingAppointments()
@@ -35,9 +43,17 @@
             return DaoFactory.GetAppointmentDao().QueryUpcomingAppointments();
         }
 
-        public Boolean UpdateAppointment(YAppointment app)
+        /// <summary>
+        /// With requestRefresh set, a Refresh event is added if the DAO reports success.
+        /// </summary>
+        public Boolean UpdateAppointment(YAppointment app, Boolean requestRefresh = false)
         {
-            return DaoFactory.GetAppointmentDao().UpdateAppointment(app);
+            Boolean updated = DaoFactory.GetAppointmentDao().UpdateAppointment(app);
+            if (updated && requestRefresh)
+            {
+                FrontEndEventManager.GetInstance().AddEvent(new FrontEndEvent(FrontEndEventCode.Refresh, "appointment"));
+            }
+            return updated;
         }
 
         public YAppointment GetAppointmentById(int id)
